Texture2D accepts mip-level arguments it cannot honour. The surface-array constructor takes any list of surfaces, even ones whose sizes do not halve from the first. An empty list fails with a bare index error. The empty-texture constructor accepts mip counts larger than the full chain. The view-creation methods accept slices the texture does not have, including negative ones, and quietly compute a 1x1 size for them. All of these should fail up front with an argument exception that names the offending parameter and the expected value, before anything reaches the native layer.

This class wraps a native texture and hands its mip chain to three kinds of view. At every point where a mip level or count comes in, the present code trusts the caller completely. The empty-texture constructor forwards width, height and mipLevels straight to the native Create. The surface-array constructor copies Scan0 and Pitch from each surface and takes its dimensions from the first surface alone. CreateRenderTargetView and CreateDepthStencilView turn mipSlice into a size with Math.Max(1, texture->Width >> mipSlice). CreateShaderResourceView passes mostDetailedMip and mipLevels through untouched.

The surface constructor is the worst case. Suppose it gets two surfaces, 256x256 and then 64x64. The native call is told the texture is 256x256 with 2 levels, so it expects level 1 to be 128x128. It gets a pointer to 64-row data and that surface's pitch, and will probably read past the end of it. An empty array fails on mipLevels[0] with an IndexOutOfRangeException, which says nothing about what went wrong. The comment above that line even records this as known behaviour.

The view methods fail silently rather than loudly. For a 640x480 texture with a full chain, slice 12 gives 640 >> 12 = 0 and 480 >> 12 = 0, both clamped to 1, so a 1x1 view is requested on a level that does not exist. A slice of -1 is worse. C# masks the shift count to five bits, so 640 >> -1 is 640 >> 31, which is 0, and that also becomes a 1x1 request. The comment's own example says slice 10 of 640x480 gives 1x1. But a full chain for that size has ten levels (640 down through 5, 2, 1), so the last valid slice is 9.

I want one notion of the mip chain that every entry point checks against. Two small static helpers express the arithmetic the comments already describe. MipExtent is the halve-but-never-below-1 rule that the view methods inline today. FullMipCount counts levels until the larger side reaches 1; for 640x480 it gives 10, and for 1x1 it gives 1. A third, instance helper, CheckMipRange, tests a first level and a count against texture->MipLevels. The render target and depth stencil methods call it with a count of 1. The shader resource method calls it with its own range. I write the upper bound as count > texture->MipLevels - first, after rejecting a negative first, so a huge count cannot overflow past the test. Checking against the texture's actual level count is better than checking against FullMipCount, because a texture built with one level must reject slice 3 even though its size would allow it.

In the surface constructor, each surface i must be exactly MipExtent(width, i) by MipExtent(height, i). The array must be non-empty, its top level at least 1x1, and its length no more than FullMipCount of the top size. The 256/64 example then throws ArgumentException on "mipLevels" with "Mip level 1 is 64x64 but must be 128x128." A correct chain such as 256, 128, ... 1 passes exactly as before, with the same pointers, pitches and level count. The texture loader builds its chains from a file, and it probably halves with floor the same way. That still has to be checked, because a loader that rounds up on odd sizes would now be rejected.

In the empty-texture constructor, I reject non-positive sizes and mip counts that are negative or above the full chain. A mipLevels of 0 still passes through unchanged, because its meaning belongs to the native layer. I assume texture->MipLevels then reports the real count, so the view checks stay meaningful; that is probably so, but worth confirming. The framebuffer code creates one-level textures and asks for slice 0 and a (0, 1) shader resource range, which still pass. DefaultShaderResourceView asks for (0, texture->MipLevels), which is always in range.

Callers will notice three things. Bad input now raises ArgumentException or ArgumentOutOfRangeException instead of an IndexOutOfRangeException or a silently wrong view. The empty surface array changes exception type. A shader resource view with a mipLevels below 1 is now refused rather than passed on. Nothing changes for valid arguments. Two comments become false and need mending: the index-error note in the surface constructor, and the slice example above the render target view, which becomes "slice 9, the last, gives 1x1".

Tests should pin the boundaries. FullMipCount should give 10 for 640x480 and 1 for 1x1. The surface constructor should throw for an empty array, for a chain whose second surface is the wrong size, and for one level too many. The render target method should throw for slice -1 and for slice MipLevels, and accept MipLevels - 1. The shader resource method should accept (0, MipLevels) and reject (1, MipLevels).

@@ -16,6 +16,11 @@
 		/// An empty texture: a render target, depth buffer or the like.
 		/// </summary>
 		public unsafe Texture2D(Device device, BindFlag bindFlags, Format format, int width, int height, int mipLevels) {
+			if (width < 1 || height < 1)
+				throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height", "Texture dimensions must be at least 1, not " + width + "x" + height + ".");
+			// Zero is passed through as it stands; only counts beyond the full chain are refused.
+			if (mipLevels < 0 || mipLevels > FullMipCount(width, height))
+				throw new ArgumentOutOfRangeException("mipLevels", "A " + width + "x" + height + " texture has at most " + FullMipCount(width, height) + " mip levels, not " + mipLevels + ".");
 			texture = global::Frontend4.Texture2D.Create(device._Device, (int)bindFlags, (int)format, width, height, mipLevels, null, null);
 		}
 
@@ -23,20 +28,47 @@
 		/// One surface per mip level, the largest first; the data is copied.
 		/// </summary>
 		public unsafe Texture2D(Device device, BindFlag bindFlags, Format format, Surface[] mipLevels) {
+			// The first surface sets the texture's size; every later one must be exactly the mip
+			// below it, halved per level and never below 1, as the native create call expects.
+			if (mipLevels.Length == 0)
+				throw new ArgumentException("At least one surface is needed for the top mip level.", "mipLevels");
+			int width = mipLevels[0].Width, height = mipLevels[0].Height;
+			if (width < 1 || height < 1)
+				throw new ArgumentException("The top mip level is " + width + "x" + height + "; both sides must be at least 1.", "mipLevels");
+			if (mipLevels.Length > FullMipCount(width, height))
+				throw new ArgumentException("A " + width + "x" + height + " texture has at most " + FullMipCount(width, height) + " mip levels, not " + mipLevels.Length + ".", "mipLevels");
 			// Splits the surfaces into parallel arrays of data pointers and row pitches, indexed
 			// by mip level, for the native create call.
 			var scan0 = new IntPtr[mipLevels.Length];
 			var pitch = new int[mipLevels.Length];
 			for (int i = 0; i < mipLevels.Length; i++) {
+				int w = MipExtent(width, i), h = MipExtent(height, i);
+				if (mipLevels[i].Width != w || mipLevels[i].Height != h)
+					throw new ArgumentException("Mip level " + i + " is " + mipLevels[i].Width + "x" + mipLevels[i].Height + " but must be " + w + "x" + h + ".", "mipLevels");
 				scan0[i] = mipLevels[i].Scan0;
 				pitch[i] = mipLevels[i].Pitch;
 			}
-			// Width and height come from the first surface only, so an empty array throws an index
-			// error here.
-			texture = global::Frontend4.Texture2D.Create(device._Device, (int)bindFlags, (int)format, mipLevels[0].Width, mipLevels[0].Height, mipLevels.Length, scan0, pitch);
+			texture = global::Frontend4.Texture2D.Create(device._Device, (int)bindFlags, (int)format, width, height, mipLevels.Length, scan0, pitch);
 		}
 
 		public unsafe System.Drawing.Size Size { get { return new System.Drawing.Size(texture->Width, texture->Height); } }
+
+		/// <summary>
+		/// One side of a mip level: halved per level, never below 1.
+		/// </summary>
+		static int MipExtent(int size, int level) {
+			return Math.Max(1, size >> level);
+		}
+
+		/// <summary>
+		/// How many levels a full chain has, from the given size down to 1x1.
+		/// </summary>
+		static int FullMipCount(int width, int height) {
+			int count = 1;
+			for (int size = Math.Max(width, height); size > 1; size >>= 1)
+				count++;
+			return count;
+		}
 
 		/// <summary>
 		/// A view of every mip level in the texture's own format, made on first use.
@@ -51,17 +83,28 @@
 		}
 
 		public unsafe RenderTargetView CreateRenderTargetView(int mipSlice, Format format) {
-			// Mip dimensions halve per level but never drop below 1: for 640x480, slice 3 gives
-			// 80x60 and slice 10 gives 1x1.
-			return new RenderTargetView(global::Frontend4.RenderTargetView.Create(texture, Math.Max(1, texture->Width >> mipSlice), Math.Max(1, texture->Height >> mipSlice), 1, (int)format));
+			// Mip dimensions halve per level but never drop below 1: for 640x480 with a full chain,
+			// slice 3 gives 80x60 and slice 9, the last, gives 1x1.
+			CheckMipRange(mipSlice, 1, "mipSlice");
+			return new RenderTargetView(global::Frontend4.RenderTargetView.Create(texture, MipExtent(texture->Width, mipSlice), MipExtent(texture->Height, mipSlice), 1, (int)format));
 		}
 
 		public unsafe DepthStencilView CreateDepthStencilView(int mipSlice, Format format) {
-			return new DepthStencilView(global::Frontend4.DepthStencilView.Create(texture, Math.Max(1, texture->Width >> mipSlice), Math.Max(1, texture->Height >> mipSlice), 1, (int)format));
+			CheckMipRange(mipSlice, 1, "mipSlice");
+			return new DepthStencilView(global::Frontend4.DepthStencilView.Create(texture, MipExtent(texture->Width, mipSlice), MipExtent(texture->Height, mipSlice), 1, (int)format));
 		}
 
 		public unsafe ShaderResourceView CreateShaderResourceView(int mostDetailedMip, int mipLevels, Format format) {
+			CheckMipRange(mostDetailedMip, mipLevels, mipLevels < 1 ? "mipLevels" : "mostDetailedMip");
 			return new ShaderResourceView(global::Frontend4.ShaderResourceView.Create(texture, mostDetailedMip, mipLevels, (int)format));
+		}
+
+		/// <summary>
+		/// Throws unless levels first to first + count - 1 all exist in this texture.
+		/// </summary>
+		unsafe void CheckMipRange(int first, int count, string paramName) {
+			if (first < 0 || count < 1 || count > texture->MipLevels - first)
+				throw new ArgumentOutOfRangeException(paramName, "Mip levels " + first + " to " + (first + count - 1) + " lie outside the texture's " + texture->MipLevels + " levels.");
 		}
 
 		protected virtual unsafe void Dispose(bool disposing) {
